Trusted application lookup always uses the first trusted service of a pool. In a pool with several application servers, this process may report the GRUU, FQDN and port of another machine instead of its own. The applicationPool setting has a similar gap: it is only compared with each pool's first server, so naming any other server of a pool has no effect.

The lookup should pick this machine's own server, both when choosing the pool and within it. It should still fall back to the first pool and first service when no server matches, or when the local name cannot be determined.

GetTSE resolves a pool through getApplicationServerPool and then asks getTrustedService for that pool's trusted service. getTrustedService reads ApplicationServerTrustedServices.ElementAt(0), so it always gets the first service, whatever the pool holds. A trusted application pool normally has one trusted service per server. ContactGruu, ApplicationFQDN and ApplicationPort therefore describe whichever server happens to be listed first. On every other server of the pool, the process publishes a GRUU and FQDN that belong to a different machine. The connector builds its trusted application endpoint from ContactGruu and ApplicationPort, so this is not cosmetic.

Pool selection has the same blind spot. When the applicationPool setting is present, getApplicationServerPool loops over the pools, calls getTrustedService on each and compares only that first service's Fqdn with the setting. If the setting names the second server of a pool, nothing matches and the code falls back to the first pool, which may be the wrong one. Without the setting, the first pool is used unconditionally, even if this machine belongs to another pool that the query also returned.

Both problems share one cause: only element zero of the service collection is ever looked at. The local machine's identity is never consulted. The remedy is to read the whole collection, work out this machine's FQDN once, and use it as the preferred key in both places. The first service and first pool stay as the fallback, so single-server pools and machines outside the topology behave as they do today.

For the local name I use Dns.GetHostEntry(Dns.GetHostName()).HostName, which yields the DNS-qualified name on a domain-joined server. That needs a using for System.Net. I compute it once at the top of GetTSE and pass it to both helpers. This is not about saving work; it ensures pool choice and service choice agree on the same name. The resolution can throw on a machine with broken name resolution. In that case I log a warning and return null, and null simply means "no local preference", so the first pool and first service are used instead. A failed DNS lookup must never turn a working lookup into a failing GetTSE.

I considered falling back to Environment.MachineName when DNS fails. A bare NetBIOS name never equals a topology FQDN, though. Matching it against the first label of each Fqdn would be a fuzzy rule that could pick the wrong server in a multi-domain topology. I leave that out and accept null.

Reading the services gets its own helper that returns a List of TrustedService. It is the old getTrustedService body with ElementAt(0) replaced by ToList(), under the same collect-then-report exception handling: InvalidOperationException, ManagementException and COMException are logged and produce null. The ArgumentOutOfRangeException catch only existed for ElementAt on an empty collection. ToList does not throw that, so it goes, and an empty list is handled explicitly instead. The existing log texts stay as they are. A null collection still raises ArgumentNullException, uncaught, exactly as ElementAt did.

The new getTrustedService takes the pool and the local FQDN. If reading fails it returns null; the cause has already been logged. If the list is empty it logs the same "Could not get trusted service" prefix and returns null, so GetTSE still ends in "Trusted service not found" for an empty pool. Otherwise it looks for a service whose Fqdn matches the local name. If none matches, it takes element zero, and when the pool has more than one service it logs a warning that names the count and the local FQDN. An administrator then sees why a possibly foreign server was chosen.

Matching sits in a small findTrustedService that takes the comparison as a parameter. That lets the two callers use the rule each needs. For the local machine I compare with OrdinalIgnoreCase. DNS can return the host name in a different case than the topology stores, and FQDNs are case-insensitive anyway. For the applicationPool setting I keep ordinal comparison, because the current code uses String.Equals and its comment promises that case must match. Relaxing that would be a separate decision. findTrustedService uses the static String.Equals and skips null entries. A service with a null Fqdn is now simply not a match, where the old instance call would have thrown and been swallowed by the catch-all in getApplicationServerPool.

getApplicationServerPool gains the local FQDN parameter and a findPoolByServerFqdn helper. The helper returns the first pool that holds any service with the given name, skips pools whose services cannot be read, and returns null immediately for an empty name so it does not query every pool for nothing. The order is: a pool holding a server named by the setting, then the pool holding this machine's server, then the first pool. The catch-all still falls back to the first pool, and the method comments and the class header are reworded to describe this order. GetTSE keeps its shape, and its remark that the chosen pool's services are fetched again remains true.

Take a pool whose first trusted service is the first server and whose second is the second server, and run on the second server without the setting. Today ApplicationFQDN and ContactGruu come from the first server, because ElementAt(0) is used. With the new lines, findPoolByServerFqdn finds the pool through the second service and getTrustedService matches it again, so ApplicationFQDN, ContactGruu and ApplicationPort are the second server's. For a second case, take two pools, each with two services, with applicationPool naming the second server of the second pool. Today neither first service matches, and the first pool comes back. Now the second pool is returned, and within it the local service is used if the process runs there, otherwise the first service with a warning.

Nothing changes for callers. GetTSE keeps its signature, its true and false cases and the ReasonFailure handling, which only GetTSE and getApplicationPools touch. The connector's check for RPC_SERVER_UNAVAILABLE and its reads of ContactGruu and ApplicationPort behave as before. Single-server pools give exactly the same values.

Tests should pin the selection order. Cover a multi-service pool where the second service carries the local FQDN in different case, the setting naming a non-first server, and a setting that matches nothing while the local server is in the second pool. Also cover the local name not resolving, which must yield the first pool and first service, and an empty service collection, which must still make GetTSE return false.

@@ -1,9 +1,11 @@
 /*
  * Looks up the trusted application settings for an application name and stores them in public
  * properties. GetTSE clears ReasonFailure, picks a pool through getApplicationServerPool, which
- * queries pools with getApplicationPools and may prefer one named by the applicationPool app
- * setting, then reads the pool's first trusted service for GRUU, FQDN and port and its first
- * contact for display name and SIP URI. The helpers signal failure by logging and returning null;
+ * queries pools with getApplicationPools and prefers one with a server named by the
+ * applicationPool app setting, then one with a server matching the local machine's FQDN, then
+ * reads the pool's trusted service for this machine (or its first one) for GRUU, FQDN and port
+ * and its first contact for display name and SIP URI. The helpers signal failure by logging and
+ * returning null;
  * getApplicationPools also sets ReasonFailure when the error text points to an unreachable server
  * or domain. The properties hold fresh values only after GetTSE returns true, and the contact
  * fields may stay unset even then.
@@ -14,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Management;
 using System.Linq;
+using System.Net;
 using ApplicationProvisioning;
 using log4net;
 
@@ -54,12 +57,15 @@
         {
             // Cleared first so a failure text from a previous call does not survive into this one.
             ReasonFailure = "";
-            TrustedApplicationPool applicationPool = getApplicationServerPool(appName);
+            // The local machine's FQDN decides which server of a multi-server pool is ours; null
+            // when it cannot be determined, in which case the first pool and service are used.
+            String localFqdn = getLocalMachineFqdn();
+            TrustedApplicationPool applicationPool = getApplicationServerPool(appName, localFqdn);
             if (null != applicationPool)
             {
                 // Fetched again for the chosen pool even if getApplicationServerPool already read
                 // it while matching FQDNs.
-                TrustedService trustedService = getTrustedService(applicationPool);
+                TrustedService trustedService = getTrustedService(applicationPool, localFqdn);
                 if (null != trustedService)
                 {
                     ContactGruu = trustedService.Gruu;
@@ -99,15 +105,41 @@
         }
 
         /// <summary>
-        /// Obtains (the first) configured application server pool on the local machine that is related to a given application name.
+        /// Determines the fully qualified domain name of the local machine, which identifies this machine's
+        /// server among the trusted services of a pool.
+        /// </summary>
+        /// <returns>The FQDN as resolved by DNS, or null if it cannot be determined.</returns>
+        private String getLocalMachineFqdn()
+        {
+            String fqdn = null;
+            try
+            {
+                fqdn = Dns.GetHostEntry(Dns.GetHostName()).HostName;
+                m_logger.Debug("getLocalMachineFqdn: Local machine FQDN = " + fqdn);
+            }
+            catch (Exception e)
+            {
+                // Not fatal: without the FQDN the first pool and the first trusted service are
+                // used instead.
+                m_logger.Warn("getLocalMachineFqdn: Could not determine the local machine FQDN. \n\nException = " + e.Message);
+                fqdn = null;
+            }
+            return fqdn;
+        }
+
+        /// <summary>
+        /// Obtains the configured application server pool related to a given application name, preferring a pool that
+        /// has a server named in the applicationPool setting, then the pool the local machine belongs to, then the first.
         /// </summary>
         /// <param name="appName">The name of the associated Application.</param>
+        /// <param name="localFqdn">The FQDN of the local machine, or null if unknown.</param>
         /// <returns>TrustedApplicationPool or null if no pool found.</returns>
-        private TrustedApplicationPool getApplicationServerPool(String appName)
-        {
-            // Example: with applicationPool set to the FQDN of the second pool's trusted service,
-            // that pool is returned; with the setting missing, empty or unmatched, or if the
-            // search throws, the first pool is returned.
+        private TrustedApplicationPool getApplicationServerPool(String appName, String localFqdn)
+        {
+            // Example: with applicationPool set to the FQDN of any trusted service of the second
+            // pool, that pool is returned; with the setting missing, empty or unmatched, the pool
+            // with a trusted service for the local machine is returned, and if there is none, or
+            // if the search throws, the first pool is returned.
             ICollection<TrustedApplicationPool> applicationPools = getApplicationPools(appName);
             if (null != applicationPools && applicationPools.Count > 0)
             {
@@ -119,21 +151,25 @@
                     String appServerFQDN = ConfigurationSettings.AppSettings["applicationPool"];
                     if (appServerFQDN != null && appServerFQDN.Length > 0)
                     {
-                        // find application server pool with specified FQDN in App.config
-                        foreach (TrustedApplicationPool pool in applicationPools)
+                        // find application server pool with specified FQDN in App.config; every
+                        // trusted service of a pool is compared, and the comparison is ordinal,
+                        // so case must match.
+                        TrustedApplicationPool configuredPool = findPoolByServerFqdn(applicationPools, appServerFQDN, StringComparison.Ordinal);
+                        if (null != configuredPool)
                         {
-                            // The first pool whose trusted service Fqdn equals the setting wins;
-                            // String.Equals compares ordinally, so case must match.
-                            TrustedService trustedService = getTrustedService(pool);
-                            // getTrustedService returns null on failure; that pool is skipped.
-                            if (trustedService != null && trustedService.Fqdn.Equals(appServerFQDN))
-                            {
-                                return pool;
-                            }
+                            return configuredPool;
                         }
                     }
-                    // No match was found, so the first pool is used, which may not be the
-                    // configured one.
+                    // Without a configured match, prefer the pool that holds this machine's
+                    // trusted service.
+                    TrustedApplicationPool localPool = findPoolByServerFqdn(applicationPools, localFqdn, StringComparison.OrdinalIgnoreCase);
+                    if (null != localPool)
+                    {
+                        m_logger.Debug("getApplicationServerPool: Using the pool of local machine " + localFqdn);
+                        return localPool;
+                    }
+                    // No match was found, so the first pool is used, which may be neither the
+                    // configured one nor the one of this machine.
                     appPool = applicationPools.ElementAt(0);
                 }
                 catch (Exception)
@@ -144,6 +180,27 @@
                 }
 
                 return appPool;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first pool that has a trusted service with the given FQDN.
+        /// </summary>
+        /// <returns>TrustedApplicationPool or null if no pool matches or the FQDN is null or empty.</returns>
+        private TrustedApplicationPool findPoolByServerFqdn(ICollection<TrustedApplicationPool> applicationPools, String fqdn, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(fqdn))
+            {
+                return null;
+            }
+            foreach (TrustedApplicationPool pool in applicationPools)
+            {
+                // getTrustedServices returns null on failure; that pool is skipped.
+                if (null != findTrustedService(getTrustedServices(pool), fqdn, comparison))
+                {
+                    return pool;
+                }
             }
             return null;
         }
@@ -212,26 +269,78 @@
         }
 
         /// <summary>
-        /// Gets the application server trusted service of the Application Pool that represents an instance of the application to be trusted.
+        /// Gets the application server trusted service of the Application Pool that represents this machine's instance
+        /// of the application to be trusted. When no trusted service has the local machine's FQDN, or that FQDN is
+        /// unknown, the pool's first trusted service is used.
         /// </summary>
         /// <returns>TrustedService or null if anything fails, i.e. no TrustedService found</returns>
-        private TrustedService getTrustedService(TrustedApplicationPool trustedPool)
+        private TrustedService getTrustedService(TrustedApplicationPool trustedPool, String localFqdn)
+        {
+            List<TrustedService> trustedServices = getTrustedServices(trustedPool);
+            if (null == trustedServices)
+            {
+                // getTrustedServices has already logged the cause.
+                return null;
+            }
+            if (trustedServices.Count == 0)
+            {
+                m_logger.Error("getTrustedService: Could not get trusted service. \n\nThe pool has no trusted services.");
+                return null;
+            }
+            // FQDNs are compared without regard to case, since DNS may report the host name in a
+            // different case than the topology.
+            TrustedService trustedService = findTrustedService(trustedServices, localFqdn, StringComparison.OrdinalIgnoreCase);
+            if (null == trustedService)
+            {
+                trustedService = trustedServices[0];
+                if (trustedServices.Count > 1)
+                {
+                    m_logger.Warn("getTrustedService: None of the " + trustedServices.Count.ToString() + " trusted services matches the local machine FQDN '" + localFqdn + "'; using the first one.");
+                }
+            }
+            else
+            {
+                m_logger.Debug("getTrustedService: Using the trusted service of local machine " + localFqdn);
+            }
+            return trustedService;
+        }
+
+        /// <summary>
+        /// Finds the trusted service with the given FQDN.
+        /// </summary>
+        /// <returns>The first matching TrustedService, or null if none matches or the FQDN is null or empty.</returns>
+        private TrustedService findTrustedService(List<TrustedService> trustedServices, String fqdn, StringComparison comparison)
+        {
+            if (null == trustedServices || string.IsNullOrEmpty(fqdn))
+            {
+                return null;
+            }
+            foreach (TrustedService trustedService in trustedServices)
+            {
+                if (null != trustedService && String.Equals(trustedService.Fqdn, fqdn, comparison))
+                {
+                    return trustedService;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads all application server trusted services of the Application Pool, one per server of the pool.
+        /// </summary>
+        /// <returns>List of TrustedService, possibly empty, or null if reading them fails</returns>
+        private List<TrustedService> getTrustedServices(TrustedApplicationPool trustedPool)
         {
             Exception exception = null;
             String errorMessage = string.Empty;
-            TrustedService trustedService = null;
+            List<TrustedService> trustedServices = null;
             try
             {
-                // Only the first trusted service is used; an empty collection makes ElementAt
-                // throw, and the catches below turn that into a null result.
-                trustedService = trustedPool.ApplicationServerTrustedServices.ElementAt(0);
+                // The whole collection is read at once so that every server of the pool can be
+                // compared; an empty collection is no error here and is handled by the callers.
+                trustedServices = trustedPool.ApplicationServerTrustedServices.ToList();
             }
             catch (InvalidOperationException e)
-            {
-                exception = e;
-                errorMessage = e.Message;
-            }
-            catch (ArgumentOutOfRangeException e)
             {
                 exception = e;
                 errorMessage = e.Message;
@@ -260,7 +369,7 @@
                 }
                 return null;
             }
-            return trustedService;
+            return trustedServices;
         }
 
         /// <summary>
